On the daily cashier summaries screen, both buttons accept any two texts that parse as dates, even when the start lies after the end. A reversed range then goes straight to the view model, and the user gets no hint that the two ends are the wrong way round. Such a range should be refused on both buttons, with a message of its own saying that the start must not be later than the end. Equal start and end times stay acceptable, unreadable dates keep their present message, and picking a date must not be blocked.

The two click handlers guard the view model with the same condition: IsDate on txtStartDate.DateTimeText and IsDate on txtEndDate.DateTimeText. When both return true, one handler calls Confirm and the other calls InitData(false) and then refreshes Summaries. When either returns false, the user sees 请填写正确的时间. So each end is judged alone, and nothing in these handlers asks whether the two ends make sense together.

The cause sits in IsDate itself. It parses the text into startDt, returns only the success flag and drops the value. By the time a handler has its two booleans there are no dates left to compare, so a reversed range looks exactly like a good one. The control's whole purpose is to show summaries between two moments, so the order of those moments is part of what valid input means here, and the view is already where input gets checked.

Take a start of "2024-03-10 08:00" and an end of "2024-03-01 22:00". Today IsDate gives true for both, so the confirm button calls tempViewModel.Confirm() and the other button reloads with that range. What the view model does with it still has to be checked, but most likely the query matches nothing and the user sees an empty list that reads as "no sales". With the new check, the start compares greater than the end, the user sees 开始时间不能晚于结束时间, and neither Confirm nor InitData is called.

Take next a start and an end that are both "2024-03-01 08:00". Today that passes, and it must go on passing, because a range with no width is odd but not contradictory, and whether the end is inclusive is the view model's business. That is why the comparison is a strict start > end. An empty start text still fails to parse and still gives 请填写正确的时间, since the parse test comes first and the comparison is reached only when both values exist.

I replace IsDate with a single method, CheckDateRange, which parses both texts, compares them, shows whichever message applies and returns whether the caller may go on. The alternative is to keep IsDate and add a comparison to each handler, but that would parse every text twice and duplicate a second message next to the one that is already duplicated. With one method the two buttons cannot drift apart, and each handler becomes an early return followed by the work it really does. IsDate is private and both of its callers go through the new method, so nothing is left that needs it.

Swapping the two ends silently is another option, and I reject it. The boxes would then show one range while the list shows another, unless I also rewrote the boxes, and a reversed range is at least as likely to be a wrong month or year as a true swap. Telling the user leaves the decision with the person who knows which end is wrong.

Checking inside the picker handlers is tempting too, since a reversed range is often born there. But a user who moves from an old period to a newer one will naturally choose the new start first, and for a moment that start lies after the old end. Refusing the pick, or showing a box at that point, would get in the way of a perfectly sensible sequence. I therefore leave the assignment to dp.DateTime as it is and add a comment there explaining why the order is left to the buttons, so that nobody later takes it for an oversight.

Both texts go through DateTime.TryParse under the current culture, as IsDate does today, so the two values are always read by the same rules. One case deserves attention: a text with no time part parses as midnight. A start of "2024-03-05 08:00" with an end of "2024-03-05" is therefore refused, because that end really is eight hours earlier. The picker chooses a day and a time, so its text probably always carries both, and the message is accurate in this case anyway.

The comment at the top of the source says that both buttons only check that the texts parse, which would no longer be the full story, so it has to mention the order check and say that the pickers do not compare the ends. The constructor keeps its empty parameter list, so the layout class that creates this control with new and passes it to RenderView needs no change.

A test should pin down four cases for each button: a start before the end and a start equal to the end both reach the view model, a start one minute after the end does not and gives the new message, and an unparsable end gives the old message. For the reload button it should also confirm that a refused range leaves Summaries unrefreshed. Because the method reads the boxes and shows a message box, this probably means a UI-level or manual check and not a plain unit test.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF user control that shows daily cashier summaries for a date range entered
  * in two date-time text boxes. ViewBinding must run first, because it stores the view model and
  * sets it as the DataContext, and the click handlers call into that stored instance. Both buttons
- * check that the start and end texts parse as dates before calling the view model, and show a
- * message box otherwise. The two picker handlers open a day-and-time selector owned by the current
- * page's window and write back a value only when one is chosen.
+ * check that the start and end texts parse as dates and that the start is not later than the end
+ * before calling the view model, and show a message box otherwise. The two picker handlers open a
+ * day-and-time selector owned by the current page's window and write back a value only when one is
+ * chosen; they do not compare the two ends.
  */
 using System;
 using System.Linq;
@@ -62,40 +63,44 @@
         }
 
         /// <summary>
-        /// Uses DateTime.TryParse with the current culture and keeps only the success flag, so a
-        /// null or empty string returns false.
+        /// Checks the start and end texts together and tells the user what is wrong with them.
+        /// Both are read by DateTime.TryParse with the current culture, so a null or empty text
+        /// counts as an invalid date. Equal start and end times are accepted.
         /// </summary>
-        private bool IsDate(string input)
+        /// <returns>true when the range can be handed to the view model.</returns>
+        private bool CheckDateRange()
         {
             DateTime startDt;
-            return DateTime.TryParse(input, out startDt);
+            DateTime endDt;
+            if (!DateTime.TryParse(txtStartDate.DateTimeText, out startDt)
+                || !DateTime.TryParse(txtEndDate.DateTimeText, out endDt))
+            {
+                AppMessageBox.Show("请填写正确的时间");
+                return false;
+            }
+            if (startDt > endDt)
+            {
+                AppMessageBox.Show("开始时间不能晚于结束时间");
+                return false;
+            }
+            return true;
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            if (IsDate(txtStartDate.DateTimeText) && IsDate(txtEndDate.DateTimeText))
-            {
-                tempViewModel.Confirm();
-            }
-            else
-            {
-                AppMessageBox.Show("请填写正确的时间");
-            }
+            if (!CheckDateRange())
+                return;
+            tempViewModel.Confirm();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (IsDate(txtStartDate.DateTimeText) && IsDate(txtEndDate.DateTimeText))
-            {
-                // Reloads the data with false as the argument, then Refresh makes the Summaries
-                // items re-read the collection so the reloaded rows are shown.
-                tempViewModel.InitData(false);
-                Summaries.Items.Refresh();
-            }
-            else
-            {
-                AppMessageBox.Show("请填写正确的时间");
-            }
+            if (!CheckDateRange())
+                return;
+            // Reloads the data with false as the argument, then Refresh makes the Summaries
+            // items re-read the collection so the reloaded rows are shown.
+            tempViewModel.InitData(false);
+            Summaries.Items.Refresh();
         }
 
         private void SelectStartDateTimeClick(object sender, MouseButtonEventArgs e)
@@ -110,7 +115,9 @@
                 , minuteInfo: DateTimeRange.Minute.All
                 , ownerWindowHandle: this.CurrentPage.GetWindowHandle()
                 , styleResourceKey: "Theme.DateTimePickerWindow.SelectDayTimeStyle1");
-            // A null result leaves the picker's current value as it was.
+            // A null result leaves the picker's current value as it was. A start later than the
+            // present end is still accepted here, because the user may be about to move the end as
+            // well; the buttons check the order once both ends are chosen.
             if (dt.HasValue)
             {
                 dp.DateTime = dt;
